StartFight and TryAgin each carry their own full copy of how a fight is hosted: building the scene, switching the other cameras off, sending the opening events, waiting for the outcome and reporting completion. They are meant to behave alike from that point on, yet any fix to one has to be repeated by hand in the other, and a missed one would make a retry behave differently from a first attempt. The hosting sequence should exist only once, with each entry keeping just what is particular to it. Event order, camera handling and the moment Done is set must stay as they are.

StartFight does two things of its own: it sends the 进入战斗 event and it moves the menu camera to the item's _cameraEnterPos over 1.0 seconds. Everything after that is general fight hosting. It instantiates the prefab, disables the scene's audio listener, puts the root on layer 11, records and disables the other enabled cameras, sends 进入战斗完成 and 战斗开始, waits out the Init state, handles victory or defeat, sends 战斗结束, waits for finishFight and sets state.Done.

TryAgin has its own prologue too. It destroys the earlier _nodeSceneCtrl object and yields once so the destruction takes effect, and later it sends 重试 before the common opening events. The rest is the same sequence written out again, with more comments. The cause of the awkwardness is simply that the retry path repeats the first-attempt path instead of sharing it, so nothing in the code keeps the two in step.

I want the common part to live in one place, and TryAgin is the better copy to keep because it holds the explanatory comments. Its body already falls into three stages, so I can let those stages become methods where they stand: BuildFightScene, SwitchToFightCamera and RunFight. TryAgin then shrinks to its destroy step, the two setup calls, the 重试 event and the wait on RunFight. StartFight keeps its event and camera move and then calls the same three.

A single method for the whole sequence would be shorter still, but 重试 sits in the middle of it: after the cameras are off and before 进入战斗完成. One method would need a flag or an optional event argument just to slot that in, and the difference between the two entries would hide inside shared code. Cutting at that point leaves the difference visible in TryAgin. Having TryAgin call StartFight is worse, because it would add the 进入战斗 event and another one-second camera move to every retry.

Take a first attempt that ends in victory. Today StartFight sends 进入战斗, moves the camera, builds the scene, disables cameras, and then sends 进入战斗完成, 战斗开始, 战斗胜利 and 战斗结束 in that order before waiting on finishFight and setting Done. With the shared methods the same events go out in the same order, since the first one stays in StartFight and the other four come from RunFight. A retry with the same outcome begins with 重试 in place of 进入战斗, sent once the cameras are off, both now and afterwards.

The camera stage can be checked with numbers. Suppose the menu camera, an overlay camera and the new scene's _nodeCamera are all enabled. The present loop skips _nodeCamera, so _disbaleCamera gains two entries and both of those cameras are disabled; the line after the loop then disables _camera again, which changes nothing here. SwitchToFightCamera keeps the same loop and the same final assignment, so the count is still two and the fight camera stays on.

RunFight takes the CoroutineState and sets Done itself instead of leaving that to its callers. This keeps the assignment directly after the finishFight wait, as it is now, and avoids writing it twice again. The caller's enumerator finishes after the shared one does, but Done is the signal the state object carries, and its position in the sequence does not move.

For the nesting I yield the RunFight enumerator directly. The fight sequence already does that with SendTriggerEventWait, so whatever drives these coroutines has to cope with a yielded IEnumerator today. Unity starts such a nested routine straight away, so the opening events should still go out in the same frame as the camera switch. StartCoroutine would work as well, but it would bring a second style into the part that uses the plain form.

The selected item is passed in as currentVF and not looked up again inside the helpers. Both coroutines currently take it once at the top and keep using it across every yield. Reading the menu's current item afresh in RunFight could wait on a different scene if the selection moved during the camera move, and that would be a change in behaviour I don't want.

An item with no _nodeSceneRes deserves a look. Today the build step is skipped, and if _nodeSceneCtrl is null as well, the camera loop throws as soon as it compares an enabled camera with _nodeSceneCtrl._nodeCamera. BuildFightScene keeps the same condition, and the loop dereferences the same field, so the failure happens at the same point. Making that case graceful is a separate decision and does not belong in a restructuring.

All three helpers stay private, and the signatures of StartFight and TryAgin do not change, so callers are unaffected. The tests I know of set _cameraEnterPos and _nodeSceneRes on an item and check its state and an empty _nodeSceneCtrl, and none of those members changes. The summary on _disbaleCamera currently credits StartFight or TryAgin with filling the list; it should name the method that actually does so, while its statement about EndFight still holds.

A useful test would run both entries against the same prefab and compare what follows their prologues: the events received by the menu's UnityAI, the number of recorded cameras, and Done staying false until finishFight is true. It should cover victory and defeat, because the defeat branch also puts the task state back to Combat before its event goes out. For the retry it should pin 重试 as coming before 进入战斗完成, and check that the earlier scene object is gone once the new one is built.

@@ -239,7 +239,7 @@
     public GameObject           _viewPointRes = null;          //战斗视图模板
     Vector3                     _cameraPosOrg;
     /// <summary>
-    /// Cameras switched off by StartFight or TryAgin; EndFight turns them back on and empties the
+    /// Cameras switched off by SwitchToFightCamera; EndFight turns them back on and empties the
     /// list.
     /// </summary>
     List<Camera> _disbaleCamera = null;
@@ -412,6 +412,18 @@
             yield return 1;
         }
 
+        BuildFightScene(currentVF);
+        SwitchToFightCamera(currentVF);
+
+        SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__重试);
+        yield return RunFight(currentVF, state);
+    }
+
+    /// <summary>
+    /// Instantiates the item's scene prefab, if it has one, and mutes the copy's audio listener.
+    /// </summary>
+    void BuildFightScene(ViewFightItem currentVF)
+    {
         if (currentVF._nodeSceneRes != null)
         {
             GameObject node = UnityEngine.Object.Instantiate(currentVF._nodeSceneRes.gameObject);
@@ -425,8 +437,14 @@
             // have.
             node.layer = 11;
         }
-        // Every enabled camera except the fight scene's own camera is switched off and recorded.
-        // The menu camera is switched off explicitly as well.
+    }
+
+    /// <summary>
+    /// Every enabled camera except the fight scene's own camera is switched off and recorded.
+    /// The menu camera is switched off explicitly as well.
+    /// </summary>
+    void SwitchToFightCamera(ViewFightItem currentVF)
+    {
         Camera[] cameras = Camera.allCameras;
         for (int i = 0; i != cameras.Length; ++i)
         {
@@ -437,8 +455,14 @@
             }
         }
         _camera.enabled = false;
-
-        SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__重试);
+    }
+
+    /// <summary>
+    /// The part of a fight that StartFight and TryAgin share once the scene is built and its
+    /// camera is the active one. Sets state.Done when the scene has finished.
+    /// </summary>
+    IEnumerator RunFight(ViewFightItem currentVF, CoroutineState state)
+    {
         SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__进入战斗完成);
         SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__战斗开始);
 
@@ -482,56 +506,10 @@
         SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__进入战斗);
         yield return StartCoroutine(moveCameraToTargetPass(_camera, currentVF._cameraEnterPos.transform.position, 1.0f));
 
-        if (currentVF._nodeSceneRes != null)
-        {
-            GameObject node = UnityEngine.Object.Instantiate(currentVF._nodeSceneRes.gameObject);
-            currentVF._nodeSceneCtrl = node.GetComponent<MapNodeSceneCtrl>();
-            AudioListener audioListener = currentVF._nodeSceneCtrl._nodeCamera.GetComponent<AudioListener>();
-            if (audioListener != null)
-            {
-                audioListener.enabled = false;
-            }
-            node.layer = 11;
-        }
-
-        Camera[] cameras = Camera.allCameras;
-
-        for (int i = 0; i != cameras.Length; ++i)
-        {
-            if (cameras[i] != null && cameras[i].enabled && !cameras[i].Equals(currentVF._nodeSceneCtrl._nodeCamera))
-            {
-                _disbaleCamera.Add(cameras[i]);
-                cameras[i].enabled = false;
-            }
-        }
-        _camera.enabled = false;
-
-        SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__进入战斗完成);
-        SendTriggerEvent(ThreadDefine.TriggerSelect._缩略图战斗系统__战斗开始);
-        
-        while (currentVF._nodeSceneCtrl.GetTaskState() == MapNodeSceneCtrl.TaskState.Init)
-        {
-            yield return 1;
-        }
-        
-        if (currentVF._nodeSceneCtrl.GetTaskState() == MapNodeSceneCtrl.TaskState.Victory)
-        {
-            yield return SendTriggerEventWait(ThreadDefine.TriggerSelect._缩略图战斗系统__战斗胜利);
-        }
-
-        if (currentVF._nodeSceneCtrl.GetTaskState() == MapNodeSceneCtrl.TaskState.Defeat)
-        {
-            currentVF._nodeSceneCtrl.SetTaskState(MapNodeSceneCtrl.TaskState.Combat);
-            yield return SendTriggerEventWait(ThreadDefine.TriggerSelect._缩略图战斗系统__战斗失败);
-        }
-
-        yield return SendTriggerEventWait(ThreadDefine.TriggerSelect._缩略图战斗系统__战斗结束);
-        while (!currentVF._nodeSceneCtrl.finishFight)
-        {
-            yield return 1;
-        }
-        state.Done = true;
-        yield break;
+        BuildFightScene(currentVF);
+        SwitchToFightCamera(currentVF);
+
+        yield return RunFight(currentVF, state);
     }
 
     //退出战斗
